When fewer enemies than the target cap are in range, the suppression effect buffs the same ones again on every scan and never finishes early. Designers need an opt-in setting that affects each enemy once per activation and counts towards the cap across scans.

At present successCount starts at zero on every scan and the limit is the smaller of maxTargets and the number of valid targets. The count therefore only reaches maxTargets when enough enemies stand in range at the same moment. With maxTargets 3 and enemies A and B nearby, each scan calls ApplyAllBuffsToTarget on both, ends at 2, and the next scan starts over from 0. At a checkInterval of 0.1 that means reapplying about ten times a second. If C walks in after A has left, the scan sees B and C and still ends at 2, although three different enemies have been affected.

Some prefabs probably rely on this refresh as an aura, so I keep it as the default and add a oncePerTarget switch that is off. When it is on, the effect remembers which characters it has buffed, drops them from the sorted list before the limit is taken, and starts successCount from the number remembered. In the example, the first scan buffs A and B and ends at 2, later scans with only those two do nothing, and C's arrival brings the count to 3, which is the point where the effect ends early. With the switch off the remembered set stays empty, so the count starts at 0 and the limit is the same as today.

Filtering has to come before the limit, otherwise enemies already buffed would take up the nearest slots and block new ones. A character with several colliders can probably appear twice in one scan, so the same filter also drops repeats within the list. Only a successful application is remembered, so a target whose buffs all fail is tried again on the next scan. An enemy that dies after being buffed still counts, which fits a cap on enemies affected.

OnEnable has to clear the remembered characters along with the timer and done flag, or a reused effect would begin with its cap partly spent. Tests should pin down the A, B, C sequence with the switch on, a second activation that can buff A again, and unchanged repeated buffing with the switch off.

@@ -2,8 +2,9 @@
  * Applies buffs to the nearest enemies around it. Every checkInterval of unpaused time it scans
  * detectRadius, keeps living non-boss characters not on the owner's team and sorts them by
  * distance. Each of the nearest maxTargets receives every prefab in buffPrefabs with buffDuration.
- * Once a single scan succeeds on maxTargets characters, it stops scanning and shortens its
- * FxLifeTime. OnEnable resets the timer and done flag for reuse.
+ * Once a single scan (or, with oncePerTarget, all scans together) succeeds on maxTargets
+ * characters, it stops scanning and shortens its FxLifeTime. OnEnable resets the timer, done flag
+ * and affected targets for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public float checkInterval = 0.1f;
 
     public float buffDuration = 5f;
+    [Tooltip("每个敌人在一次激活中只影响一次，并跨扫描累计数量")]
+    public bool oncePerTarget = false;
+    // Filled only when oncePerTarget is on.
+    private readonly HashSet<Basic_CharactorController> _affectedTargets = new HashSet<Basic_CharactorController>();
     [Header("Buff 数组配置")]
     [Tooltip("需要赋予给目标的 Buff 预制体列表")]
     public GameObject[] buffPrefabs;
@@ -43,6 +48,7 @@
     {
         _checkTimer = 0f;
         _isDone = false;
+        _affectedTargets.Clear();
     }
 
     void Update()
@@ -89,10 +95,17 @@
         validTargets.Sort((a, b) => (a.transform.position - myPos).sqrMagnitude.CompareTo((b.transform.position - myPos).sqrMagnitude));
 
         // 3. 应用逻辑
-        int successCount = 0;
-        // successCount is per scan, not cumulative: with maxTargets 3 and only two enemies in
-        // range, both get GiveBuff again on every scan and the effect never ends early.
-        int limit = Mathf.Min(maxTargets, validTargets.Count);
+        if (oncePerTarget)
+        {
+            // Drops targets buffed by earlier scans and repeats of one with several colliders.
+            var seen = new HashSet<Basic_CharactorController>(_affectedTargets);
+            validTargets.RemoveAll(target => !seen.Add(target));
+        }
+
+        // Without oncePerTarget successCount is per scan, not cumulative: with maxTargets 3 and only
+        // two enemies in range, both get GiveBuff again on every scan and the effect never ends early.
+        int successCount = _affectedTargets.Count;
+        int limit = Mathf.Min(maxTargets - successCount, validTargets.Count);
 
         for (int i = 0; i < limit; i++)
         {
@@ -100,6 +113,7 @@
             if (ApplyAllBuffsToTarget(validTargets[i]))
             {
                 successCount++;
+                if (oncePerTarget) _affectedTargets.Add(validTargets[i]);
             }
         }
 
